When a caller skips ahead in the attribute or link enumerator and fewer elements remain than it asked for, the call returns just as it does after a full skip. The caller cannot see that the sequence ran out. Skip should let callers tell a complete skip from a short one. It is acceptable for Skip to report failures through the same result instead of throwing, provided this is documented.

Skip is declared as void on both IEnumAMAttribute and IEnumAMLINK, with InternalCall as its only implementation flag. With that signature the interop layer consumes the HRESULT itself: a failing code becomes an exception and any success code is discarded. By the COM enumerator convention, Skip answers S_OK when it passes over all celt elements and S_FALSE when the sequence ends first. S_FALSE is a success code, so it vanishes. The component probably follows that convention, but the present declaration hides the answer either way.

Take an enumerator with three elements left. Today Skip(2) and Skip(5) both simply return, and nothing in the managed call separates them. With the HRESULT preserved and returned as an int, Skip(2) gives 0 and Skip(5) gives 1. Next does not have this problem to the same degree, because pceltFetched already tells the caller how many elements arrived, so I leave its signature alone. Skip has no out parameter, which makes the return code its only channel.

The fix is to add the PreserveSig flag to the existing MethodImpl options and change the return type to int. Both halves are needed together: an int return without PreserveSig would make the runtime expect an extra retval pointer on the native side, which is the wrong call shape. Adding an out count, in imitation of Next, would also be wrong, since it would describe a parameter that celt-only Skip does not have. The method stays between Next and Reset, so the slot order is untouched. Returning a bool would read better, but a raw HRESULT is not a boolean, and S_OK being zero would invert the meaning.

The cost is in the failure path. If the component answers E_FAIL, the present declaration throws a COMException; the new one returns -2147467259 and throws nothing. A caller that relied on the exception has to pass the result to Marshal.ThrowExceptionForHR, which ignores success codes and throws for failures. I put that in the comment on each method, because it is the one thing a caller can get wrong silently. A call written as a plain statement still compiles, but assemblies built against the void signature need rebuilding, and any managed class that implements either enumerator has to return an int. I still have to check whether such a class exists. The opening comment says that no method sets PreserveSig, which stops being true, so it has to name Skip as the exception.

A test should pin the contract on both interfaces. Reflection can confirm that Skip returns int and that its implementation flags include PreserveSig. Against a real enumerator, a skip within the remaining count should give 0 and one past the end should give 1. Checking both interfaces matters because their declarations are separate copies, and correcting only one would leave the same silent shortfall in the other.

@@ -5,8 +5,10 @@
  * body; each call is passed by the runtime's COM interop layer to the object behind the interface
  * pointer, so the declaration order, GUIDs, DispIds and MarshalAs attributes form the contract and
  * must match the component exactly. Callers reach groups through IICGroups.get_Group, and reach
- * further collections through IICGroup.Users and IICGroup2.Groups. No method sets PreserveSig, so
- * a failing HRESULT becomes an exception, while success codes other than S_OK are dropped.
+ * further collections through IICGroup.Users and IICGroup2.Groups. Apart from the enumerators' Skip
+ * methods, no member sets PreserveSig, so a failing HRESULT becomes an exception, while success
+ * codes other than S_OK are dropped. Skip returns its HRESULT to the caller instead, because
+ * S_FALSE is the only sign it gives that the sequence ended early.
  */
 namespace FenveTor.IxvoRa.Interop.AMOm {
     
@@ -26,8 +28,14 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Next([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U4)] uint celt, out AMATTRIBUTE rgelt, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U4)] out uint pceltFetched);
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void Skip([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U4)] uint celt);
+        /// <summary>
+        /// Returns the component's HRESULT unchanged. By the COM enumerator convention, S_OK (0)
+        /// means that celt elements were passed over and S_FALSE (1) that the sequence ended first.
+        /// A failure comes back as a negative value and is not thrown; pass the result to
+        /// Marshal.ThrowExceptionForHR to turn it into an exception.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig))]
+        int Skip([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U4)] uint celt);
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Reset();
@@ -49,8 +57,14 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Next([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U4)] uint celt, out AMLINK rgelt, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U4)] out uint pceltFetched);
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void Skip([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U4)] uint celt);
+        /// <summary>
+        /// Returns the component's HRESULT as IEnumAMAttribute.Skip does: by convention S_OK (0)
+        /// for a full skip and S_FALSE (1) when fewer than celt elements were left. A failure comes
+        /// back as a negative value and is not thrown; pass the result to
+        /// Marshal.ThrowExceptionForHR to turn it into an exception.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig))]
+        int Skip([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U4)] uint celt);
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Reset();
